When something a castle depends on is missing, it fails badly or says nothing useful. If its sprite lacks the take castle animation, taking it throws a bare null reference, and releasing it leaves it stuck at the raised depth. Releasing an inactive castle also never restores the depth. An unknown style silently hides the castle. Setup without a sprite should still fail, but with an error saying which castle is at fault. The other problems should be reported by castle name while play continues, and a released castle should always return to its normal depth.

The castle leans on a piece of asset setup that the code never checks: an Animation component on the sprite object, carrying a clip called take castle. The taking path calls GetComponent, indexes the result by clip name and writes the speed straight away. The releasing path does the same with time, length and speed. In Unity the indexer returns null for a clip that is not on the component, and GetComponent returns null when there is no component, so either mistake surfaces as a null reference with no mention of castle, sprite or clip.

The two paths break differently. When a castle is taken, the holder is already recorded and takenDepth has already run by the time the animation is touched. The state is therefore correct, but the exception escapes into the caller. BuildCastles calls castle.taken(_chessman), so whatever it does next is probably skipped because of a cosmetic problem. Nothing in the game rules needs the clip, so a missing clip should not stop the call.

Release is worse. The coroutine begins by setting the clip's time, and the depth reset sits after the wait at the very end. If the first statement throws, the routine dies and resetDepth is never reached. takenBy is already null at that point, so the castle is free in the rules yet still drawn at its raised depth. That is a lasting visual fault caused by a decorative one.

There is a second way to lose the reset. Unity refuses to start a coroutine on a game object that is not active in the hierarchy; it logs its own complaint and runs nothing. Chessman calls attackingCastle.release(), and I have not confirmed whether that can happen while the castle is hidden, but it probably can during scene changes. The remedy is the same in either case: with no clip to wait for, the depth goes back at once.

I want one place that decides whether the clip can be played, because both paths need the same answer and the same explanation. findTakeAnimation returns the Animation when the component and the clip both exist. Otherwise it logs an error that says which of the two is absent and returns null. It takes a short word for the action so the message tells taken from release, and it passes the castle as context so that clicking the console entry selects the object. The clip name moves into a constant, since lookup, playback and message must all agree on it.

Wrapping the calls in a try and catch would be shorter, but it would also swallow unrelated faults, and C# does not allow a yield return inside a try block that has a catch clause, which rules it out around the wait in coRelease. Throwing a better exception from both paths would improve the text but leave the stuck depth and the interrupted caller. Checking first and carrying on suits a fault that only affects how the castle looks.

Take a castle object named North with style Castle2, whose sprite object Icon has an Animation without the clip. Today taken sets the holder, raises the depth, stops the animation and then throws on the speed assignment. With the check, the holder and depth are set just the same, the console shows "GamePlayCastle 'North' (style Castle2) cannot play 'take castle' on taken: sprite 'Icon' has no such clip", and the call returns. Releasing the same castle today ends the routine on its first statement with the depth still raised. Afterwards it logs the matching message with release in it, and resetDepth puts the depth at 0.

A missing sprite is a different matter. Without it init can do nothing meaningful, so continuing would only move the failure elsewhere. It already fails at the first line, before any score is stored, and I keep that. The difference is an InvalidOperationException carrying the object name, the requested style and the point, which is enough to find the offending entry. I use the style argument there rather than the stored field, because the stored one has not been updated yet.

The style switch folds None and every unlisted value into one silent branch. None is a legitimate request to hide the sprite, and TestBuildCastles passes it on purpose, so it must stay quiet. A value such as 7, cast from bad data, is not legitimate, and today it produces an invisible castle with no clue. I give None its own case and let the default branch report the number before hiding the sprite. The visible result for both stays as it is; only the unknown value gains a message.

When everything is in place the behaviour should not shift. The forward path still stops, sets speed 1 and cross-fades; the backward path still starts from the clip's length at speed -1, plays, waits and then resets the depth. Callers such as TestRushToBattlefield, which initialises with Castle1, use the same signature as before. The comment above the reverse playback remains accurate, because the early exit comes before it and has its own explanation.

One limit remains. A castle released while inactive, or without a usable clip, does not have its pose rewound; only its depth is restored. With no clip there is no pose to rewind. In the inactive case the sprite may come back looking taken if the clip had already played, as it would today. I log a warning there rather than an error, since the setup is not necessarily wrong, and forcing the clip to its first frame on a hidden object would be a separate decision.

Tests should pin down the outcomes rather than the full wording. With the clip absent, taken must not throw and must leave takenBy set, and release must leave sprite.depth at 0. The same depth check should hold for a castle deactivated before release. For setup, init with a null sprite should throw with the object's name in the message. For styles, None should log nothing, while an undefined number should log one error and leave the sprite disabled. A normal castle with the clip should still keep its raised depth until the reverse playback ends.

@@ -32,6 +32,9 @@
 	bool _hasHolder = false;
 	DCPlayer.Camp _holderCamp;
 
+	// The clip the sprite's Animation has to carry; it is played backwards on release.
+	const string TakeClip = "take castle";
+
 	public void resetDepth() {
 		sprite.depth = 0;
 	}
@@ -50,9 +53,13 @@
 			takenBy = takingChessman;
 			if (_style != Style.None) {
 				takenDepth();
-				sprite.GetComponent<Animation>().Stop();
-				sprite.GetComponent<Animation>()["take castle"].speed = 1;
-				sprite.GetComponent<Animation>().CrossFade("take castle");
+				// A missing clip is reported but does not stop the castle from being taken.
+				Animation anim = findTakeAnimation("taken");
+				if (anim != null) {
+					anim.Stop();
+					anim[TakeClip].speed = 1;
+					anim.CrossFade(TakeClip);
+				}
 			}
 		}
 	}
@@ -60,7 +67,14 @@
 	public void release() {
 		takenBy = null;
 		if (_style != Style.None) {
-			StartCoroutine(coRelease());
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine(coRelease());
+			} else {
+				// Unity does not start coroutines on an inactive object, so the depth is restored
+				// at once instead of after the clip.
+				Debug.LogWarning(describeCastle() + " is released while inactive; '" + TakeClip + "' is not played back", this);
+				resetDepth();
+			}
 		}
 	}
 
@@ -117,6 +131,11 @@
 	}
 
 	public void init(float hKeepScore, float hLoseScore, float dKeepScore, float dLoseScore, Style style, Vector3 p) {
+		if (sprite == null) {
+			throw new System.InvalidOperationException("GamePlayCastle '" + name + "' cannot be initialised with style "
+				+ style + " at " + p + ": its sprite is not assigned");
+		}
+
 		sprite.gameObject.placeIn(transform, Vector3.zero);
 		heroKeepScore = hKeepScore;
 		heroLoseScore = hLoseScore;
@@ -145,11 +164,16 @@
 			sprite.spriteName = "castle 3";
 			sprite.enabled = true;
 			break;
-		// None and any unlisted value hide the sprite.
-		default:
+		case Style.None:
 			sprite.spriteName = string.Empty;
 			sprite.enabled = false;
 			break;
+		// An unlisted value hides the sprite like None does, but it points to bad data.
+		default:
+			Debug.LogError("GamePlayCastle '" + name + "' has no sprite for style " + style + "; the castle is hidden", this);
+			sprite.spriteName = string.Empty;
+			sprite.enabled = false;
+			break;
 		}
 		
 		_style = style;
@@ -159,13 +183,46 @@
 		return _style;
 	}
 
+	string describeCastle() {
+		return "GamePlayCastle '" + name + "' (style " + _style + ")";
+	}
+
+	/// <summary>
+	/// Returns the sprite's Animation when it can play the take castle clip. Otherwise it logs
+	/// what is missing and returns null.
+	/// </summary>
+	Animation findTakeAnimation(string action) {
+		string problem = null;
+		Animation anim = sprite.GetComponent<Animation>();
+		if (anim == null) {
+			problem = "has no Animation component";
+		} else if (anim[TakeClip] == null) {
+			problem = "has no such clip";
+		}
+
+		if (problem != null) {
+			Debug.LogError(describeCastle() + " cannot play '" + TakeClip + "' on " + action
+				+ ": sprite '" + sprite.name + "' " + problem, this);
+			return null;
+		}
+		return anim;
+	}
+
 	IEnumerator coRelease() {
+		Animation anim = findTakeAnimation("release");
+		if (anim == null) {
+			// There is no clip to wait for, so the depth is restored at once.
+			resetDepth();
+			yield break;
+		}
+
 		// Starting at the clip's end with speed -1 plays take castle backwards, and depth returns
 		// to 0 only after it finishes.
-		sprite.GetComponent<Animation>()["take castle"].time = sprite.GetComponent<Animation>()["take castle"].length;
-		sprite.GetComponent<Animation>()["take castle"].speed = -1;
-		sprite.GetComponent<Animation>().Play("take castle");
-		yield return waitForAnimation(sprite.GetComponent<Animation>());
+		AnimationState state = anim[TakeClip];
+		state.time = state.length;
+		state.speed = -1;
+		anim.Play(TakeClip);
+		yield return waitForAnimation(anim);
 		resetDepth();
 	}
 }
